Saving to a path opens the target file before the document has been produced. If serialization then fails, a good file saved earlier is already emptied or half written, and the file can stay locked. A failed serialization should leave an existing file exactly as it was and hold nothing open. Successful saves should write the same content as today.

The path overload creates its XmlWriter directly on the target with XmlWriter.Create(path, _writerSettings), and only afterwards calls the inner Serialize with item. Creating a writer on a path opens the file in create mode, so whatever was there is gone before any of item has been turned into XML. There is also no using or finally, so an exception from the inner call skips the Close and the file handle stays open until finalization. The program saves its configuration root through this overload, so the file at risk is probably the only copy of a user's earlier work.

Two kinds of failure matter. One comes from turning the item into elements, for instance a property that throws while it is read. The other comes later, during writing: by default an XmlWriter rejects characters that XML does not allow, and I expect these settings keep that check. That second kind is why building the element tree before opening the file is not enough. The whole text has to exist first. So I run the inner overload against a MemoryStream and hand the finished bytes to File.WriteAllBytes. A temporary file swapped into place would also cover a disk that fills up mid-write, but it brings leftover files and replace semantics that this problem does not need. The doc summary should state what is promised, and only that.

Take an existing settings.xml and an item holding the string "a\u0001b". Under the present lines the file is truncated when the writer is created, the inner call throws ArgumentException on the control character, and what remains is empty or a fragment, with the handle still open. Under the new lines the same exception leaves the method before File.WriteAllBytes is reached, so settings.xml keeps every byte. With a valid item and the same path, the output matches today's: a writer on an empty seekable stream uses the encoding from the same settings, byte order mark included, just as a writer on a file does.

The inner overload closes the writer when it succeeds, so the using around it matters only on failure and is a harmless second close otherwise. Closing the writer does not close the buffer, because CloseOutput is off by default for a stream, and ToArray runs only after everything is flushed. The directory is still created first, so a failed save into a new folder can leave that folder empty, as it can now. One visible shift is order: a locked or read-only target is reported only after serialization has finished. The document is also held in memory once more, which should be fine for configuration-sized files.

A test should save a valid item, then save one that throws to the same path, and check that the exception arrives, the bytes are unchanged and the file can be opened exclusively straight away. A second should overwrite a long file with a shorter document and load it back, to pin down that no old tail remains.

@@ -82,7 +82,9 @@
         }
 
         /// <summary>
-        /// Serializes the specified GalsarenSerializableObject to an XML file.
+        /// Serializes the specified GalsarenSerializableObject to an XML file. An existing file is
+        /// only overwritten once the whole document has been produced, so it stays untouched when
+        /// serialization fails.
         /// </summary>
         /// <param name="path">The path to save the file.</param>
         /// <param name="item">The item to serialize to XML.</param>
@@ -97,11 +99,22 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            XmlWriter writer = XmlWriter.Create(path, _writerSettings);
-            // The inner overload already closes the writer; the second Close here is a no-op on a
-            // closed XmlWriter.
-            Serialize(writer, item, rootElementName, version);
-            writer.Close();
+
+            // Opening the target truncates it, so the document is completed in memory first. Both
+            // walking the object graph and writing the XML can throw.
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                // The inner overload closes the writer on success; the using covers the case where
+                // it throws, and is a no-op on a closed XmlWriter.
+                using (XmlWriter writer = XmlWriter.Create(buffer, _writerSettings))
+                {
+                    Serialize(writer, item, rootElementName, version);
+                }
+                content = buffer.ToArray();
+            }
+
+            File.WriteAllBytes(path, content);
         }
 
         /// <summary>
